Device reporting can only be had as one full map. Code that needs just the build channel string, or just the current kind of network, has to gather every OS, screen and graphics value and then pick one entry out by its key. The method that fills the map also mixes all these subjects in one long body, which makes it awkward to extend.

Make the channel and the network kind available on their own, and organise the rest by subject. The full map must keep the same keys, values and order, because existing callers loop over it.

GetDeviceInfo does everything in one body today. It creates the dictionary, stores the language, works out a channel prefix with a switch on Application.platform, works out a network word with a switch on Application.internetReachability, and then goes on through the OS, model, memory, screen and graphics entries until it returns infoDict. The two switches are real decisions, while most of the rest is plain copying from SystemInfo. Because it is all one run of statements, neither decision can be reached except through the finished map.

That matters most for the network. The channel is probably fixed for the life of the process, but reachability can change at any moment, so asking again later is a reasonable thing to do. Right now asking again means rebuilding the whole map and indexing it with the literal "network". A mistyped key there fails at run time with a missing key, where a mistyped method name would fail to compile.

I know of two consumers of the map, the loading module and the debug window, and both walk it with foreach over the pairs. Neither asks for a particular key, so both see whatever is in the dictionary, in whatever sequence it enumerates. The loading module probably forwards the pairs into some kind of report, which I would have to check, but it is reason enough to treat key names, value texts and insertion sequence as fixed.

So I let GetDeviceInfo become a short assembly routine. It stores "lang" itself, stores "channel" from a new GetChannel and "network" from a new GetNetworkType, and then hands the dictionary to three private helpers, AddSystemInfo, AddScreenInfo and AddGraphicsInfo. The two getters are public because they answer a question someone may ask alone. The helpers stay private because they only make sense while the map is being filled, and exposing them would invite half-filled maps.

I considered leaving the long method alone and adding the two getters beside it. That would duplicate both switches, and the day somebody adds a platform to one copy, the map and the getter would disagree. The getters have to be the only place where those words are decided. I also considered getters that build the map and return one entry, but that keeps exactly the waste I want to remove and still depends on string keys internally.

Another option is to have each subject return its own small dictionary and merge them. That means extra allocations and a merge loop with no benefit, since nothing needs a screen-only map. Passing the one dictionary in keeps each assignment in the form it already has, so the entries themselves read the same as before and only the method boundaries are new.

Sequence is the subtle part. Dictionary does not formally promise enumeration order, but when it is only ever added to, as here, it enumerates in insertion order in practice, and a debug window listing that suddenly shuffles would be annoying. The "opengl" entry is stored before the screen size, while "shaderlvl", "graphicdevice" and "graphicmemory" come after it. By subject, "opengl" belongs with the graphics entries, but moving it would change the sequence, so it stays at the end of AddSystemInfo and the summary there says why.

Take an Android build with the identifier com.example.game. The present lines format the prefix and the identifier, with its dots replaced, into android_com_example_game and store that under "channel". With the new lines GetChannel returns android_com_example_game directly, and GetDeviceInfo stores that same return value under the same key. On a platform that is neither Android nor iOS, the prefix stays "none", so the same identifier gives none_com_example_game both before and after.

For the network, take a device with no connection. No reachable case applies, appNetwork keeps its initial "None", and the map holds "None" under "network". GetNetworkType returns that same "None", capital letter included. It is tempting to align it with the lower-case "none" of the channel, but whoever reads these values may compare them exactly, so the difference stays and the comment explaining it moves along with the code. The empty resolution list likewise needs no new handling: the length check sits inside AddScreenInfo, and the width and height keys are still simply left out in that case.

The comment at the top speaks of two static device queries, which stops being true once the channel and the network can be asked for separately, so it needs rewording. Nothing else has to follow: GetDeviceInfo keeps its signature and return type, so both foreach loops compile and behave as they do now, and no new namespace import is needed.

A test should pin the enumerated key sequence, from "lang", "channel" and "network" through to "graphicmemory", allowing for the screen keys being absent when no resolutions are listed. It should also check that the "channel" entry equals GetChannel and the "network" entry equals GetNetworkType within one run, and that the channel contains no dot. Platform and reachability come from static Unity properties, so an editor test only exercises the values of the machine it runs on; the Android and iOS prefixes still need a look on a device.

@@ -1,7 +1,7 @@
 /*
- * Provides two static device queries: whether a debug switch directory exists on either SD card
- * path, and a string map describing language, build channel, network, OS and hardware for
- * reporting.
+ * Provides static device queries: whether a debug switch directory exists on either SD card
+ * path, the build channel, the current network type, and a string map describing language,
+ * build channel, network, OS and hardware for reporting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +44,22 @@
         public static Dictionary<string, string> GetDeviceInfo()
         {
             Dictionary<string, string> infoDict = new Dictionary<string, string> ();
+            // Callers enumerate the map, so the entries are added in a fixed order.
             infoDict ["lang"] = Application.systemLanguage.ToString ();
+            infoDict ["channel"] = GetChannel ();
+            infoDict ["network"] = GetNetworkType ();
+            AddSystemInfo (infoDict);
+            AddScreenInfo (infoDict);
+            AddGraphicsInfo (infoDict);
+            return infoDict;
+        }
 
+        /// <summary>
+        /// Platform prefix and application identifier joined by an underscore, with the dots of
+        /// the identifier turned into underscores.
+        /// </summary>
+        public static string GetChannel()
+        {
             // Platforms other than Android and iOS report "none" as the channel prefix.
             string appChannel = "none";
             switch (Application.platform) {
@@ -60,8 +74,15 @@
             }
             // For example Android with identifier com.example.game gives
             // "android_com_example_game".
-            infoDict ["channel"] = string.Format ("{0}_{1}", appChannel, Application.identifier.Replace ('.', '_'));
+            return string.Format ("{0}_{1}", appChannel, Application.identifier.Replace ('.', '_'));
+        }
 
+        /// <summary>
+        /// Kind of network reachable at the moment of the call. It can change while the game is
+        /// running, so ask again instead of keeping the result.
+        /// </summary>
+        public static string GetNetworkType()
+        {
             // Unreachable or unknown network reports "None", capitalized unlike the channel
             // default.
             string appNetwork = "None";
@@ -76,8 +97,15 @@
                 break;
             }
 
-            infoDict ["network"] = appNetwork;
+            return appNetwork;
+        }
 
+        /// <summary>
+        /// Adds the OS, model, memory and processor entries. "opengl" is added here and not with
+        /// the other graphics entries because it comes before the screen size in the map.
+        /// </summary>
+        static void AddSystemInfo(Dictionary<string, string> infoDict)
+        {
             infoDict ["os"] = SystemInfo.operatingSystem;
             // Both "os" and "os_version" get the same full operating system string.
             infoDict ["os_version"] = SystemInfo.operatingSystem;
@@ -87,17 +115,30 @@
             infoDict ["memory"] = SystemInfo.systemMemorySize.ToString ();
             infoDict ["cpu"] = SystemInfo.processorType;
             infoDict ["opengl"] = SystemInfo.graphicsDeviceVersion;
+        }
+
+        /// <summary>
+        /// Adds the screen width and height entries when a resolution is known.
+        /// </summary>
+        static void AddScreenInfo(Dictionary<string, string> infoDict)
+        {
             // The resolution list can be empty, in which case both width and height keys are left
             // out of the map; otherwise the first entry is used.
             if (Screen.resolutions.Length > 0) {
                 infoDict ["phone_width"] = Screen.resolutions[0].width.ToString ();
                 infoDict ["phone_height"] = Screen.resolutions[0].height.ToString ();
             }
+        }
+
+        /// <summary>
+        /// Adds the shader level, graphics device and graphics memory entries.
+        /// </summary>
+        static void AddGraphicsInfo(Dictionary<string, string> infoDict)
+        {
             infoDict ["shaderlvl"] = SystemInfo.graphicsShaderLevel.ToString ();
             infoDict ["graphicdevice"] = SystemInfo.graphicsDeviceName;
             // Graphics memory is also in megabytes.
             infoDict ["graphicmemory"] = SystemInfo.graphicsMemorySize.ToString ();
-            return infoDict;
         }
     }
 }
